When a QR code is accepted, the order's local loyalty state is recorded before anything is applied to the order. The order is marked as tracked, gift discounts are noted and the pay-with-points transaction id is stored, even if a gift fails to add or the final submit fails. Also, unlike the rejected path, the accepted path gives up at once when the order was changed by someone else meanwhile. Accepted scans should update local state only once their changes are actually on the order. They should also survive one concurrent modification by reloading the order and trying again.

Today the accepted branch of SendQrCode starts with `_trackingOrders.Add(orderId)`. A comment right there admits the consequence: if a gift throws, the order stays tracked even though the session is never submitted. The gift discounts go into `_giftInOrders` inside the gift loop, right after each gift is queued. The transaction id goes into `_paymentOrdersTransactionIds` right after the payment is queued. Only then does the single `SubmitChanges` run. So every piece of local state is written on the assumption that the submit will succeed.

When the submit fails with anything other than `InvalidOperationException`, the method shows the error and returns a failed status with the second flag set. The order itself has no gifts and no new payment, yet the plugin now believes it is tracked, carries discounts for gifts that are not on it and holds a transaction id. `IsTracking` is probably what the order-change observer uses to decide whether to send an order close or a revert. A scan that changed nothing on the order therefore still drives later reporting, and `SendOrderClose` would convert items with discounts for gifts that never arrived.

The second gap is concurrency. The rejected path already handles `EntityModifiedException`: it sleeps a second, reloads the order by its own id, rebuilds the session and submits once more. The accepted path has no such branch, so a waiter touching the order at the same moment makes the scan fail through the generic catch. That is the path where the most work is lost, because gifts and a points payment were granted by the service.

Both problems come from one design choice: the queueing of order changes and the recording of local state are interleaved. I want to separate them. Everything that touches the edit session is queued first. Then comes the submit, with one retry. Only after a successful submit is the local state written, all at once.

For the retry to work, the queueing has to be repeatable against a reloaded order. So I put the gift loop, the payment and the possible payment removal into a local function inside the accepted branch. It takes the target order and the session to fill. A local function rather than a private method is the natural fit: it captures `response`, `guest`, `operationService` and `orderId` without my having to name the response type. It reports a gift failure through an out parameter carrying the same `QrCodeStatus(false, false, e.Message)` as today, with the same error message and log line. The first call uses the scanned order and the original session. The retry calls it again with the reloaded order and a fresh session, so gifts are re-added on top of the current version rather than a stale one.

Discounts are staged in a dictionary that the local function clears on entry, so a retry does not inherit entries from the first attempt. The staging keeps today's rule: only the first discount of a gift, only for gifts whose `AddGiftToOrder` returned true, and only the first time an item id appears. When the state is committed, a new helper merges these into `_giftInOrders` for the order. It adds keys that are not there yet and creates the inner map only when something is staged. That matches the current behaviour, where an earlier scan's discount for the same item id wins and an order with no discounted gifts gets no entry.

The payment decision needs care, because today it reads the stored transaction id after possibly writing it. The payment item is kept when the map has an entry for the order, and that entry exists either from an earlier scan or because this response carried a payment. I compute that up front as `response.payment != null || _paymentOrdersTransactionIds.ContainsKey(orderId)`. This is the same truth value without touching the map, and it also replaces the awkward comparison of a default `KeyValuePair` key with `Guid.Empty`. The log line stays textually identical, because the key it printed was always `orderId`. The transaction id is still recorded when the capped amount is zero, only now at commit time.

The capping arithmetic moves into a small static helper. The retry must cap against the reloaded order's `ResultSum`, and a helper keeps the inline example comment with the logic. With ResultSum 100, an offered amount 95 and MinCashPayment 10, the check 100 < 105 holds and the amount becomes 90, as before. The percent cap still runs first with the same expression.

The submit gets a nested try. The inner one catches only `EntityModifiedException`. It logs the same line the rejected path uses, sleeps a second, reloads the order, creates a fresh session, re-queues and submits again. A gift failure during re-queueing returns the gift failure status. The outer try keeps today's policy. An `InvalidOperationException` from either attempt is swallowed and counts as success, so state is still committed, exactly as today's fall-through to the success status. Any other exception, including a second `EntityModifiedException`, shows the error and returns `QrCodeStatus(false, true, e.Message)` without committing anything. The compiler already accepts catching `InvalidOperationException` before `EntityModifiedException` on the rejected path, so the two types are unrelated and the ordering is safe.

I considered a shared submit-with-reload helper for both paths. The rejected path logs its two failures with different texts and treats an `InvalidOperationException` during the retry as a logged error. Folding it in would change those details for no gain, so I leave that path as it is.

Consider an example. A scan is accepted with one discounted gift and a payment, and the first submit throws `EntityModifiedException`. Today the order ends up tracked, with a discount and a transaction id but no gift or payment, and the caller gets a failure with the second flag true. With the new lines, the order is reloaded after a second, the gift and payment are queued again and submitted. On success the three entries are written and the caller gets a success status with the joined messages or the default text. If the second submit also fails, the caller gets the same failure status as today, but the order's state is untouched.

A second example is a gift that throws because the order is no longer in NEW status. Today the order becomes tracked anyway. Now `IsTracking` keeps returning whatever it returned before the scan. That is a behaviour change callers will notice. It is the intended one, since the order carries nothing from this scan. A related effect: if an order already had a payment from an earlier scan and the new submit fails, its stored transaction id is no longer overwritten by the new, unapplied one.

Comments that would become false need mending. These are the file header, the notes on the three collections saying when entries are written, and the note on the edit session that says everything is queued in one session. The old comment about tracking before gifts disappears with the code it described. The messages block and the final success status stay as they are.

A test should pin down several things with a fake operation service. A gift exception leaves `IsTracking` false for a fresh order. A submit that throws a generic exception stores no transaction id and no discounts. One `EntityModifiedException` followed by success re-queues the gifts against the reloaded order and commits the state once. Two consecutive `EntityModifiedException`s return a failure with the second flag true. It should also confirm that a capped zero amount with no existing payment item still keeps the payment and records the transaction id.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-order loyalty state for the POS plugin and exchanges requests with a remote service
  * through CloudRequester. When a QR code is scanned for an order, it is sent out, and an accepted
- * response adds gift items and a pay-with-points payment to the order in one edit session. Run
+ * response adds gift items and a pay-with-points payment to the order in one edit session. The
+ * order's tracking, gift-discount and transaction entries are written only after that session is
+ * submitted, and a submit that meets a newer version of the order is rebuilt and retried once. Run
  * must be called first: it loads the persisted tracking, gift-discount, transaction and split
  * collections and subscribes to order notifications. SendOrderClose and SendRevert report how the
  * order ended and clear its entries, and Dispose writes the collections back through
@@ -41,12 +43,13 @@
         private readonly CloudRequester _requester = new CloudRequester();
 
         /// <summary>
-        /// Holds orders whose QR code was accepted. Entries leave only through CleanUpOrderData or
-        /// RemoveFromTracking.
+        /// Holds orders whose QR code was accepted and whose changes were submitted. Entries leave
+        /// only through CleanUpOrderData or RemoveFromTracking.
         /// </summary>
         private HashSet<Guid> _trackingOrders { get; set; }
         /// <summary>
-        /// Maps an order to the transaction id from a pay-with-points response. Whether an order
+        /// Maps an order to the transaction id from a pay-with-points response, written once the
+        /// response's changes were submitted. Whether an order
         /// has an entry here decides if the plugin payment item is kept or deleted, and
         /// SendOrderClose reports the stored id.
         /// </summary>
@@ -54,7 +57,7 @@
         /// <summary>
         /// Maps an order to item id and then to discount. The map is handed to
         /// DataConverter.ConvertItemsFromOrder so request items carry the discounts recorded when
-        /// the gifts were added.
+        /// a scan's gifts were submitted.
         /// </summary>
         private Dictionary<Guid, Dictionary<string, Discount>> _giftInOrders { get; set; }
         /// <summary>
@@ -154,7 +157,8 @@
                 var tzTimeAbr = TimeZone.CurrentTimeZone.ToAbbreviation();
 
                 // Gift additions, payment changes and payment deletions are all queued in this one
-                // session. None of them reach the order until SubmitChanges.
+                // session. None of them reach the order until SubmitChanges. The accepted path
+                // builds a fresh session when it has to retry against a reloaded order.
                 var editSession = operationService.CreateEditSession();
                 // Discounts are looked up under the mapped id, so a split child reuses gifts
                 // recorded for its original order. When none are recorded, an empty map is used.
@@ -257,99 +261,110 @@
                 else
                 {
                     PluginContext.Log.Info($"Order #{orderId}: QrCode accepted.");
-                    // The order is tracked before the gifts are applied. If a gift throws below,
-                    // it stays tracked even though the session is never submitted.
-                    _trackingOrders.Add(orderId);
-
-                    if (response.MenuItems != null && response.MenuItems.Count > 0)
-                    {
-                        // Gifts are applied in response order. The first exception ends the loop
-                        // and returns failure, discarding gifts already queued in the session.
-                        foreach (var gift in response.MenuItems)
-                        {
-                            var itemAdded = false;
-                            try
+                    // Tracking, gift discounts and the transaction id are only staged here. They
+                    // are written to the order's state after the queued changes are submitted, so
+                    // a failed gift or submit leaves the state as it was before this scan.
+                    var giftDiscounts = new Dictionary<string, Discount>();
+                    // The payment item is kept when this response brings a transaction or one is
+                    // already stored for the order. The transaction counts even when the amount
+                    // is capped to zero.
+                    var keepPayment = response.payment != null || _paymentOrdersTransactionIds.ContainsKey(orderId);
+
+                    // Queues gifts, the payment and a possible payment removal for target into
+                    // session. It runs for the scanned order and once more for a reloaded order
+                    // when the first submit meets a newer version. Returns false with the failure
+                    // status when a gift throws.
+                    bool QueueAcceptedChanges(IOrder target, IEditSession session, out QrCodeStatus failure)
+                    {
+                        failure = default;
+                        giftDiscounts.Clear();
+
+                        if (response.MenuItems != null && response.MenuItems.Count > 0)
+                        {
+                            // Gifts are applied in response order. The first exception ends the
+                            // loop and returns failure, discarding gifts already queued in the
+                            // session.
+                            foreach (var gift in response.MenuItems)
                             {
-                                itemAdded = AddGiftToOrder(operationService, editSession, order, guest, gift);
-                            }
-                            catch (Exception e)
-                            {
-                                PluginContext.Operations.AddErrorMessage(e.Message, "SyveTor", null);
-                                PluginContext.Log.Error($"Adding gift exception: {e}");
-                                return new QrCodeStatus(false, false, e.Message);
-                            }
-
-                            // itemAdded is false when no flow processor matches. In that case no
-                            // discount is recorded for the gift.
-                            if (itemAdded && gift.Discounts?.Count > 0)
-                            {
-                                // Only the first discount of each gift is kept, and only the first
-                                // time that item id appears for the order; later duplicates keep
-                                // the earlier discount. A gift with no discounts is not kept.
-                                if (!_giftInOrders.TryGetValue(orderId, out var value))
+                                var itemAdded = false;
+                                try
                                 {
-                                    _giftInOrders.Add(orderId, new Dictionary<string, Discount> { { gift.ItemId, gift.Discounts.ElementAt(0) } });
+                                    itemAdded = AddGiftToOrder(operationService, session, target, guest, gift);
                                 }
-                                else if (!value.ContainsKey(gift.ItemId))
+                                catch (Exception e)
                                 {
-                                    value.Add(gift.ItemId, gift.Discounts.ElementAt(0));
+                                    PluginContext.Operations.AddErrorMessage(e.Message, "SyveTor", null);
+                                    PluginContext.Log.Error($"Adding gift exception: {e}");
+                                    failure = new QrCodeStatus(false, false, e.Message);
+                                    return false;
+                                }
+
+                                // itemAdded is false when no flow processor matches. In that case
+                                // no discount is staged for the gift. Only the first discount of
+                                // each gift is staged, and only the first time its item id appears
+                                // in this response. A gift with no discounts is not staged.
+                                if (itemAdded && gift.Discounts?.Count > 0 && !giftDiscounts.ContainsKey(gift.ItemId))
+                                {
+                                    giftDiscounts.Add(gift.ItemId, gift.Discounts.ElementAt(0));
                                 }
                             }
                         }
-                    }
-
-                    if (response.payment != null)
-                    {
-                        var amount = response.payment.Amount;
-                        // The server amount is first limited to ResultSum multiplied by
-                        // MaxPWPPercent / 100.
-                        var amountByMaxPercent = order.ResultSum * (Settings.Default.MaxPWPPercent / 100);
-                        if (amountByMaxPercent < amount)
-                        {
-                            amount = amountByMaxPercent;
-                        }
-                        // After the percent cap, at least MinCashPayment must remain unpaid by
-                        // points; if ResultSum is below MinCashPayment the amount is zero.
-                        if (order.ResultSum < amount + Settings.Default.MinCashPayment)
-                        {
-                            // For example, with ResultSum 100, amount 95 and MinCashPayment 10,
-                            // the check 100 < 105 holds and the amount becomes 90.
-                            amount = Math.Max(0, order.ResultSum - Settings.Default.MinCashPayment);
-                        }
-                        AddPaymentToOrder(operationService, editSession, order, amount);
-                        // The transaction id is stored even when the amount was reduced to zero,
-                        // so the check below keeps the payment item rather than deleting it.
-                        _paymentOrdersTransactionIds[orderId] = response.payment.TransactionId;
-                    }
-
-                    var transactionIdFromOrder = _paymentOrdersTransactionIds.FirstOrDefault(p => p.Key.Equals(orderId)).Key;
-                    // The deletion goes into the same session, so it is applied together with the
-                    // gifts in the single submit below.
-                    if (transactionIdFromOrder.Equals(Guid.Empty)) //there's no PWP in the Order
-                    {
-                        DeletePaymentFromOrder(operationService, editSession, order);
-                    }
-                    else
-                    {
-                        PluginContext.Log.Info($"Found payment, can't remove payment from order: {_paymentOrdersTransactionIds.FirstOrDefault(p => p.Key.Equals(orderId)).Key}");
-                    }
+
+                        if (response.payment != null)
+                        {
+                            AddPaymentToOrder(operationService, session, target, CapPaymentAmount(target, response.payment.Amount));
+                        }
+
+                        // The deletion goes into the same session, so it is applied together with
+                        // the gifts in the submit below.
+                        if (!keepPayment) //there's no PWP in the Order
+                        {
+                            DeletePaymentFromOrder(operationService, session, target);
+                        }
+                        else
+                        {
+                            PluginContext.Log.Info($"Found payment, can't remove payment from order: {orderId}");
+                        }
+
+                        return true;
+                    }
+
+                    if (!QueueAcceptedChanges(order, editSession, out var giftFailure))
+                        return giftFailure;
 
                     try
                     {
-                        // A single submit applies everything queued above. An
-                        // InvalidOperationException is swallowed and execution falls through to
-                        // the success status.
-                        operationService.SubmitChanges(operationService.AuthenticateByPin(PIN), editSession);
-                    }
+                        try
+                        {
+                            operationService.SubmitChanges(operationService.AuthenticateByPin(PIN), editSession);
+                        }
+                        catch (EntityModifiedException)
+                        {
+                            // As on the rejected path, the order is reloaded by its own id after
+                            // one second and the session is rebuilt from scratch. A second
+                            // EntityModifiedException is not retried again.
+                            PluginContext.Log.Error("Found a new version of the order, sleep a while and retry to submit");
+                            System.Threading.Thread.Sleep(1000);
+                            order = PluginContext.Operations.GetOrderById(order.Id);
+                            editSession = operationService.CreateEditSession();
+                            if (!QueueAcceptedChanges(order, editSession, out giftFailure))
+                                return giftFailure;
+                            operationService.SubmitChanges(operationService.AuthenticateByPin(PIN), editSession);
+                        }
+                    }
+                    // An InvalidOperationException from either attempt is swallowed and counts as
+                    // a successful submit, so the staged state is still written.
                     catch (InvalidOperationException) { }
                     catch (Exception e)
                     {
                         PluginContext.Operations.AddErrorMessage(e.Message, "SyveTor", null);
                         PluginContext.Log.Error($"Submit changes error: {e}");
                         // Unlike the gift failure path, a submit failure sets the second flag to
-                        // true.
+                        // true. Nothing staged for this scan is written.
                         return new QrCodeStatus(false, true, e.Message);
                     }
+
+                    CommitAcceptedState(orderId, giftDiscounts, response.payment != null, response.payment?.TransactionId);
 
                     var res = "";
                     // Service messages are joined with newlines and shown as a notification. The
@@ -536,6 +551,56 @@
             }
         }
 
+        /// <summary>
+        /// Limits the amount the service offers to pay with points. The amount is first limited to
+        /// ResultSum multiplied by MaxPWPPercent / 100. After that cap, at least MinCashPayment
+        /// must remain unpaid by points; if ResultSum is below MinCashPayment the amount is zero.
+        /// </summary>
+        private static decimal CapPaymentAmount(IOrder order, decimal amount)
+        {
+            var amountByMaxPercent = order.ResultSum * (Settings.Default.MaxPWPPercent / 100);
+            if (amountByMaxPercent < amount)
+            {
+                amount = amountByMaxPercent;
+            }
+            if (order.ResultSum < amount + Settings.Default.MinCashPayment)
+            {
+                // For example, with ResultSum 100, amount 95 and MinCashPayment 10,
+                // the check 100 < 105 holds and the amount becomes 90.
+                amount = Math.Max(0, order.ResultSum - Settings.Default.MinCashPayment);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Writes the state of an accepted QR code once its changes reached the order. Callers
+        /// already hold the lock. A discount already recorded for an item id is kept, so a later
+        /// scan does not replace an earlier gift's discount. The transaction id is written whenever
+        /// the response carried a payment, even when the capped amount was zero.
+        /// </summary>
+        private void CommitAcceptedState(Guid orderId, Dictionary<string, Discount> giftDiscounts, bool hasPayment, string transactionId)
+        {
+            _trackingOrders.Add(orderId);
+
+            if (giftDiscounts.Count > 0)
+            {
+                if (!_giftInOrders.TryGetValue(orderId, out var value))
+                {
+                    value = new Dictionary<string, Discount>();
+                    _giftInOrders.Add(orderId, value);
+                }
+
+                foreach (var pair in giftDiscounts)
+                {
+                    if (!value.ContainsKey(pair.Key))
+                        value.Add(pair.Key, pair.Value);
+                }
+            }
+
+            if (hasPayment)
+                _paymentOrdersTransactionIds[orderId] = transactionId;
+        }
+
         private void DeletePaymentFromOrder(IOperationService operationService, IEditSession editSession, IOrder order)
         {
             // Only the first payment item of the plugin's type is found and deleted, and the
